Weapon cells redraw on every refresh. The "only redraw when something changed" check compares the label against the item quantity, but weapons show their damage there. So the sprite is swapped and the set callback fires each time, even when nothing visible changed.

Set decides whether to redraw by checking three things: whether the icon sprite is missing, whether its name differs, and whether `_label.text != quantity`. For most things the label does show the quantity, so the check works. For `ThingClass.Weapon` the redraw branch writes the weapon's maximum damage, cut to an int, into `_label.text`. On the next Set the label holds that damage text, the comparison is against the quantity string, and the two almost never match. Take a weapon with quantity 1 and MaxDamage 37.8. The label shows "37", the check compares "37" with "1", and every Set re-enables the icon, calls SetSprite again, rewrites the label and fires `_onSet`. The comment promises to avoid exactly this.

The fix is to work out the text the label would show before the comparison, and compare against that. I compute this expected label text inside the non-empty-icon branch. For non-weapons it is `quantity`. For weapons it is the damage text from `_weapons.Get(cell.Thing.Uid.Uid).MaxDamage`. The weapon case then assigns that same value, so the comparison and the assignment can no longer drift apart. I prefer this to special-casing weapons in the condition, because it keeps one source for the shown text. Keeping a separate "last quantity" field would add state that can fall out of sync with the label.

`_weapons` may be null. Today a weapon then leaves the label text and font size as they are. To keep that, the expected text for a weapon without models is the current `_label.text`, and the weapon case still writes text and font size only when `_weapons` is non-null. In that situation only a sprite change triggers a redraw. One consequence is that `_weapons.Get` now runs on every Set of a weapon with an icon, not only on redraws. That lookup is probably cheap. A quantity change on a weapon no longer forces a redraw, which matches what is displayed.

With the same example, the first Set still draws "37" at size 13 and fires `_onSet`. A second identical Set finds a matching sprite name and "37" == "37", skips the redraw and only updates availability and the durability bar. A test should pin down that `_onSet` fires once across two identical weapon Sets. It should also check that a change in MaxDamage still triggers a redraw, and that non-weapon quantity changes still redraw.

@@ -156,9 +156,20 @@
 
             if (!string.IsNullOrEmpty(icon))
             {
+                // Weapons show their maximum damage instead of the quantity, so the check below
+                // compares against the text that would actually be shown. Without weapon models
+                // a weapon's label is left as it is.
+                var labelText = quantity;
+                if (cell.Thing.Kind == ThingClass.Weapon)
+                {
+                    labelText = _weapons != null
+                        ? ((int)_weapons.Get(cell.Thing.Uid.Uid).MaxDamage).ToString()
+                        : _label.text;
+                }
+
                 // Redraws only when the sprite is missing or its name or the label text differs,
                 // which avoids needless sprite swaps and _onSet calls.
-                if (_icon.sprite == null || _icon.sprite.name != icon || _label.text != quantity)
+                if (_icon.sprite == null || _icon.sprite.name != icon || _label.text != labelText)
                 {
                     _icon.enabled = true;
                     _icon.SetSprite(icon);
@@ -173,8 +184,7 @@
                             GameObjectHelpers.Activate(_weaponIcons);
                             if (_weapons != null)
                             {
-                                var model = _weapons.Get(cell.Thing.Uid.Uid);
-                                _label.text = ((int)model.MaxDamage).ToString();
+                                _label.text = labelText;
                                 _label.fontSize = 13;
                             }
                             break;
